The request right-click menu is one flat list. The disabled header, the copy entry, the "new task/fulfillment/work order" and discussion entries, and the status changes (completion, accept, deny) all run together. A status change, which alters the request, sits directly under harmless create entries. The menu should be split into visual groups by separators. A separator should appear only when a group actually has entries.

Today the menu is built by adding commands one after another. First comes the disabled header, then whatever `MainListPanel.AddCopyBtn` adds, then each gated action. Last come the state-changing entries under `request.CanComplete` and `request.CanAccept`. Nothing marks where one kind of entry ends and the next begins. Completing or denying a request is much more consequential than opening a new task panel, yet it looks the same and sits right beside it. The header is disabled but is still visually just another row.

I want two boundaries. One sits between the header/copy part and the actions. The other sits between the create and discussion actions and the status changes. The obvious alternative is to add a separator inline at each boundary while building. That fails because every action is conditional: a separator added eagerly can end up dangling at the bottom, or two can end up adjacent. It would also break the final `contextMenu.Items.Count > 1` check, which treats any item beyond the header as content. So I only remember positions while building. `actionStart` is the item count right after the copy button, and `statusStart` is the count just before the completion block. The separators are inserted in the branch where the menu is actually shown. The existing count check therefore still sees only real items, and its comment stays true.

The insertion order matters. I insert at `statusStart` first and at `actionStart` second, so the earlier insert does not shift the later position. The status separator goes in only when status items exist (count above `statusStart`) and something sits before them in the action group (`statusStart` greater than `actionStart`). Without the second condition, a menu with only status items would get two separators in a row. The action separator goes in whenever any action exists. A menu holding only the header and a copy entry gets no separator. A menu holding only the header is still disposed without any insertion. `SeparatorMenuItem` and `Items.Insert` come from Eto.Forms, which the file already imports, so no new using is needed.

Take a request where tasks are enabled and allowed and `CanAccept` is true, and assume no copy value is passed, so the copy button probably adds nothing. Today the items are header, new task, accept, deny. With the new code `actionStart` is 1, `statusStart` is 2 and the count is 4. The result is header, separator, new task, separator, accept, deny. Now take a user who has only the internal-note right: `actionStart` is 1, `statusStart` is 2 and the count is 2. Only the first separator appears, giving header, separator, note.

Every caller keeps the same signature and the same refresh behaviour. Only the shown menu gains separators. A test should cover three cases: a menu holding nothing beyond the header is still disposed; no two separators ever touch; and no separator is ever the last item.

@@ -33,6 +33,10 @@
 
             MainListPanel.AddCopyBtn(copyValue, contextMenu);
 
+            // Position of the first action item, remembered so a separator can be placed before
+            // the actions once it is known whether any were added.
+            int actionStart = contextMenu.Items.Count;
+
             // The settings block can be null, so it is checked before its enabled flag is read.
             if (PrilatixApp.Config.GlobalSettings.task != null 
                 && PrilatixApp.Config.GlobalSettings.task.enabled
@@ -111,6 +115,10 @@
                 }) { MenuText = Language.Translate("req_more_addNote") };
                 contextMenu.Items.Add(c);
             }
+
+            // Position of the first status change (complete, accept, deny), kept apart from the
+            // create and discussion items by a separator.
+            int statusStart = contextMenu.Items.Count;
 
             if (request.CanComplete)
             {
@@ -196,6 +204,17 @@
             // copy item was added.
             if (contextMenu.Items.Count > 1)
             {
+                // Separators are inserted only now, so they never count as content. The later
+                // position goes first so the earlier insert does not shift it. A separator is
+                // added only where a group really has items, never at the end or twice in a row.
+                if (contextMenu.Items.Count > statusStart && statusStart > actionStart)
+                {
+                    contextMenu.Items.Insert(statusStart, new SeparatorMenuItem());
+                }
+                if (contextMenu.Items.Count > actionStart)
+                {
+                    contextMenu.Items.Insert(actionStart, new SeparatorMenuItem());
+                }
                 contextMenu.Show();
             }
             else
